The disposal state that BaseDisposable reports is wrong after Dispose has finished. IsDisposing stays true for good, whether disposal succeeded or failed, so it cannot tell code that disposal is actually under way. When a derived Dispose(bool) throws, the exception is rethrown with its stack trace reset to the base class, which hides where the failure happened. The flags are also read outside the lock with no visibility guarantee. IsDisposing should be true only while disposal runs, and failures should keep their original trace. The existing no-retry behaviour after a failure must stay.

Dispose takes the SafeLock, returns early if IsDisposed or IsDisposing is already set, then sets IsDisposing and calls the derived Dispose(true). On normal return it sets IsDisposed. Nothing ever clears IsDisposing again. After a successful disposal both flags read true. After a failed one, IsDisposing reads true and IsDisposed reads false, and they stay that way. A property named IsDisposing suggests "disposal is in progress right now", but today it really means "disposal was attempted at some point". Any derived class or outside caller that reads it to mean "in progress" gets a wrong answer once the call has finished.

The catch block has its own problem. It rethrows with `throw ex;`. In C# that resets the exception's stack trace to the rethrow site. A failure deep inside a subclass's Dispose(bool), such as a socket close in a connection class or a stream flush in a reader or writer, then looks as if it came from BaseDisposable.Dispose itself. The logged exception still has the original trace, but whatever catches it further up does not. The fix is a bare `throw;`, which keeps the original trace and still lets the same exception object propagate.

The flags are auto-properties with private setters. They are written under the lock but read without it. Classes such as a receiver or an event server probably check IsDisposed from worker loops on other threads. With plain fields behind them, nothing guarantees those threads ever see the update. I'll back the properties with volatile fields and keep only public getters. No derived class could call the private setters anyway, so every existing subclass still compiles and reads the same property names.

The obvious way to stop IsDisposing sticking is to clear it in a finally block. Doing only that would break the documented rule that a failed disposal is not retried: IsDisposed and IsDisposing would both be false, and the next Dispose call would run Dispose(true) a second time on a half-torn-down object. So the failure itself needs to be remembered in a separate private flag, disposeFailed. The catch block sets it, and the early-return check tests it along with the other two. I considered marking the object as disposed on failure instead. That would make IsDisposed claim success for an object whose resources may still be held, so I prefer to keep IsDisposed false and record the failure privately. I see no need to expose it as a public property. The caller that triggered the failure already gets the exception.

Here are two examples. First, a subclass whose Dispose(true) returns normally. Today the first call leaves IsDisposed true and IsDisposing true. After the change it leaves IsDisposed true and IsDisposing false, and a second call returns at the early check because IsDisposed is set. Second, a subclass whose Dispose(true) throws an InvalidOperationException. Today the caller receives that exception with a trace starting in BaseDisposable.Dispose, and the object is left with IsDisposed false and IsDisposing true. After the change the caller receives the same exception with its trace starting in the subclass. The object is left with IsDisposed false and IsDisposing false, and a second Dispose call returns early through disposeFailed without running Dispose(true) again, just as it returns early today through IsDisposing.

Re-entrancy has to keep working. If a derived Dispose(bool) ends up calling Dispose on itself, for example through an event handler, the inner call finds isDisposing true at the early check and returns. That only happens if SafeLock lets the same thread enter again, which is probably the case since the current code relies on the same check. The finally block runs only when the outermost call unwinds, so IsDisposing stays true for the whole run of Dispose(true), which is the window that matters.

The finally clears isDisposing after the catch has already set disposeFailed. That ordering matters. Because of it, no thread can see a state where all three flags are false after a failure, and even if one could, the lock keeps any other caller out until both writes are done. The log call and its message text stay as they are, so logged output does not change. DisposeObject is untouched, and its swallowing of member exceptions remains intended.

The header comment currently says both flags make repeated calls return early, and the inline comment says IsDisposing stays true on failure. Both become false, so I'll rewrite them to describe the new meaning: in progress only, failure remembered separately, original trace kept.

A test should check the flag values after a successful disposal (true, false) and after a throwing one (false, false). It should check that a second Dispose after a failure does not call Dispose(bool) again, and that the rethrown exception's stack trace includes the subclass's method frame. A re-entrant Dispose call made from inside Dispose(bool) should return without recursing and should see IsDisposing true while it runs.

@@ -1,7 +1,9 @@
 /*
  * Abstract base that routes IDisposable.Dispose through a per-instance SafeLock, so the derived
- * Dispose(bool) runs at most once per object. IsDisposing and IsDisposed are both set under that
- * lock, which makes a repeated or re-entrant call return early. Derived classes implement
+ * Dispose(bool) runs at most once per object. IsDisposing is true only while Dispose(bool) is
+ * running, and IsDisposed becomes true once it has returned normally; both are set under that
+ * lock and are safe to read from other threads. A repeated or re-entrant call returns early, and
+ * so does any call made after a failed attempt. Derived classes implement
  * Dispose(bool) and can call DisposeObject to release their members while ignoring any exceptions
  * those members throw.
  */
@@ -13,10 +15,15 @@
 {
     public abstract class BaseDisposable : IDisposable
     {
+        // Fields
+        private volatile bool isDisposed;
+        private volatile bool isDisposing;
+        private volatile bool disposeFailed;
+
         // Properties
         protected SafeLock SyncRoot { get; private set; }
-        public bool IsDisposed { get; private set; }
-        public bool IsDisposing { get; private set; }
+        public bool IsDisposed { get { return this.isDisposed; } }
+        public bool IsDisposing { get { return this.isDisposing; } }
 
         // Constructor
         public BaseDisposable()
@@ -54,23 +61,29 @@
             LOG.DEBUG("Disposing {0}", GetType().FullName);
             using (SyncRoot.Enter())
             {
-                if (this.IsDisposed || this.IsDisposing)
+                if (this.isDisposed || this.isDisposing || this.disposeFailed)
                     return;
 
-                this.IsDisposing = true;
+                this.isDisposing = true;
 
                 try
                 {
                     // IsDisposed is set only if Dispose(true) returns normally. On failure the
-                    // error is logged and rethrown while IsDisposing stays true, so later calls
-                    // return without retrying.
+                    // error is logged and rethrown with its original stack trace, and the failure
+                    // is remembered so later calls return without retrying.
                     Dispose(true);
-                    this.IsDisposed = true;
+                    this.isDisposed = true;
                 }
                 catch (Exception ex)
                 {
+                    this.disposeFailed = true;
                     LOG.ERROR("Failed to dipose!", ex);
-                    throw ex;
+                    throw;
+                }
+                finally
+                {
+                    // Disposal is no longer in progress, whatever its outcome
+                    this.isDisposing = false;
                 }
             }
         }
